Closing the embedded plan viewer on the process detail screen while it is still loading does not work. The close action stays disabled until the viewer arrives, and load can be triggered again in the meantime, building a second viewer. A viewer that has been closed is kept alive until the whole screen goes away, and a failed load leaves the screen waiting for something that never comes.

Only one load should run at a time, and it should be cancellable. Closing should release the viewer, and failures should go through the screen's usual error handling and allow a retry. The view should be able to tell whether the viewer is unloaded, loading, loaded or failed.

The plan viewer lifecycle hangs on a single fact today: whether PlanViewerControlViewModel is null. The load condition selects x == null and the unload condition selects x != null. That covers a viewer that is absent and one that is present, but LoadPlanViewer has a third phase. It sets WillShowPlanViewer to true, hands the factory to Task.Run and returns, and the property stays null until the result reaches the main thread. During that gap the property looks exactly as it does when nothing has been asked for.

Two consequences follow from that gap. Load stays enabled while a load is running, so a second execution starts a second Task.Run and builds a second control; whichever finishes last ends up in the property. Unload stays disabled for the same period, so a user who changes their mind has to wait for the viewer to appear before closing it.

Even if UnloadPlanViewer did run during the gap, it would not help. It sets WillShowPlanViewer to false and the property to null, but the pending BindTo knows nothing about that and later writes the finished control into the property. The result would be WillShowPlanViewer false alongside a live control, which is a contradiction for anything bound to both.

The third problem is lifetime. The control is registered with Disposables inside the task, and unloading only clears the reference. Take a user who loads and unloads three times: under the present lines three controls sit in Disposables until the view model is disposed, although none of them is on screen. A plan viewer is probably one of the heavier objects on this screen, so keeping closed ones around is a poor trade.

The fourth is failure. If the factory throws, nothing in LoadPlanViewer puts WillShowPlanViewer back to false, so the screen keeps claiming that a viewer is coming while the control stays null. The error also does not go through SubscribeWithExceptionHandling, which this class already uses for its form list.

I want the phase to be explicit, so I add a nested enum, PlanViewerLoadState, with Unloaded, Loading, Loaded and Failed, and a reactive PlanViewerState property carrying it. A plain loading flag would be smaller, but two booleans plus a nullable reference allow combinations that mean nothing, and a flag cannot say that the last attempt failed. Unloaded comes first so that the default value is right before anything happens. The enum sits next to ProcessDetailOptions, which is already nested in this class.

Both command conditions then come from one rule, IsPlanViewerRequested, which is true for Loading and Loaded. Load is available when the rule is false and unload when it is true. The check on AllowPlanViewerDisplay is written out twice today; it moves into ObservePlanViewerState and still yields false for both commands. I know that some callers open this screen with display switched off, and for them both commands remain disabled.

I considered using WillShowPlanViewer itself as the command source, since it is close to the same rule. It starts from the auto-load setting, though, so it can be true before any load has begun. It expresses what the layout should expect rather than what has actually been started, and the guard in LoadPlanViewer needs the latter: an auto-load would otherwise find the value already true and return without doing anything.

For ownership I give each load its own SingleAssignmentDisposable, held by a SerialDisposable that is itself registered with Disposables. The background task stores the finished control in its load's disposable. If that load has already been cancelled, the assignment disposes the control on the spot; otherwise the control lives until unload replaces the serial slot or the view model is disposed. A factory call that is already running cannot be interrupted, so cancelling means discarding its result. The alternative, a counter compared on the main thread, would also detect stale results, but it would need separate disposal code for each path.

Here is the sequence load, unload, then the factory finishing. Assuming unload could be executed, the present lines end with WillShowPlanViewer false and PlanViewerControlViewModel set to the late control. With the new code, unload is enabled as soon as the state is Loading, it moves the state to Unloaded and disposes the load, and the late control is disposed when it is stored. OnPlanViewerLoaded then sees load.IsDisposed and returns, so the property stays null and the state stays Unloaded. If the user loads again before the first result arrives, that second load has its own disposable, so the first result cannot be mistaken for it.

Now take a factory that throws. Under the present lines WillShowPlanViewer remains true and the control remains null. With the new code the error passes through OnPlanViewerLoadFailed first, which sets WillShowPlanViewer to false and the state to Failed, and then reaches SubscribeWithExceptionHandling. Failed does not count as requested, so load becomes available again. If the failing load had already been cancelled, the state is left alone, because it may belong to a newer load, but the exception still goes to the handler. I pass the same trailing true as the existing call; its exact meaning should be checked against the extension.

The order of assignments matters in two places. On arrival I set the control before the state, so anyone reacting to Loaded finds a control. On unload I clear the property and the state before disposing the load, so bindings let go of the control before it is torn down. The view probably drops its child when the property turns null, but it is worth confirming that it does not touch the old control afterwards, since until now a closed control stayed usable.

LoadPlanViewer also checks the rule itself and returns when a viewer is already requested. The command conditions are delivered through the main thread scheduler and can lag slightly behind the property, and auto-load calls the method without going through the command. The load command remains synchronous: it starts the work and returns, and the control still arrives later on the main thread.

Tests should hold the factory on a gate they control. While it is blocked, the state should be Loading, load disabled and unload enabled, and a second execution should not call the factory again. Unloading and then releasing the gate should leave the property null and the control disposed. Other cases worth pinning are that unloading a shown control disposes it once, that a throwing factory gives Failed with WillShowPlanViewer false and a working retry, and that both commands stay disabled when AllowPlanViewerDisplay is false.

@@ -5,8 +5,9 @@
  * process. It then builds each command, and each command's availability comes from the process
  * state, the permission observables or the options. Each activation binds header texts, creation
  * info and the inaccessible-forms message onto the main thread. The Forms list is built only when
- * it is first read, and loading or unloading the plan viewer sets PlanViewerControlViewModel,
- * which in turn switches which of the two plan viewer commands is enabled.
+ * it is first read. Loading or unloading the plan viewer moves PlanViewerState, which switches
+ * which of the two plan viewer commands is enabled. Only one load runs at a time, and unloading
+ * cancels a pending load as well as releasing a plan viewer that is already shown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -98,6 +99,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Phases of the embedded plan viewer, from the first request to its removal.
+		/// </summary>
+		public enum PlanViewerLoadState
+		{
+			/// <summary>
+			/// No plan viewer is shown and none is being built.
+			/// </summary>
+			Unloaded,
+
+			/// <summary>
+			/// A plan viewer was requested and is still being built.
+			/// </summary>
+			Loading,
+
+			/// <summary>
+			/// PlanViewerControlViewModel holds a usable plan viewer.
+			/// </summary>
+			Loaded,
+
+			/// <summary>
+			/// The last load ended with an error; a new load may be started.
+			/// </summary>
+			Failed
+		}
+
 		private readonly Contract.Converter.DateTime.IDateTimeConverter _dateTimeConverter;
 		private readonly Contract.Formatter.DateTime.IDateFormatter _dateFormatter;
 		private readonly Contract.Formatter.CreatedBy.ICreatedByFormatter<IProcess> _processCreatedByFormatter;
@@ -137,6 +164,11 @@
 		private readonly ReactiveCommand<Unit, Unit> _shareProcessCommand;
 		private readonly ReactiveCommand<Unit, Unit> _loadPlanViewerCommand;
 		private readonly ReactiveCommand<Unit, Unit> _unloadPlanViewerCommand;
+		/// <summary>
+		/// Owns the current plan viewer load together with the control it produces. Replacing its
+		/// content cancels a pending load or disposes the control that was shown.
+		/// </summary>
+		private readonly SerialDisposable _planViewerLoad;
 		/// <summary>
 		/// Filled by InitForms only when Forms is first read, so the form subscriptions are not
 		/// started just by constructing the view model.
@@ -229,6 +261,9 @@
 			Coordinates = Context.Process.Coordinates;
 			_lazyForms = this.CreateLazyReadOnlyObservableCollection(InitForms);
 
+			// Disposing the view model also ends a load that is still running at that moment.
+			_planViewerLoad = new SerialDisposable().DisposeWith(Disposables);
+
 			// Form and issue are passed as null because this screen checks permissions at process
 			// level only, with drawing, location and process as scope.
 			_permissionContext = _permissionContextHelper
@@ -385,20 +420,11 @@
 					Observable.Return(_options.AllowRedirectionToPlanViewer))
 				.HandleException(this);
 
-			// Enabled only while plan viewer display is allowed and no control view model exists.
-			// Before first activation the value is false.
+			// Enabled only while plan viewer display is allowed and no plan viewer is loading or
+			// loaded, so a failed load can be retried. Before first activation the value is false.
 			var loadPlanViewerCanExecute = DeferObservableSubscriptionToFirstActivation(
-				() =>
-				{
-					if (!_options.AllowPlanViewerDisplay)
-					{
-						return Observable.Return(false);
-					}
-
-					return this
-						.WhenAnyValue(x => x.PlanViewerControlViewModel)
-						.Select(x => x == null);
-				}, false, SchedulerProvider.MainThreadScheduler);
+				() => ObservePlanViewerState(state => !IsPlanViewerRequested(state)),
+				false, SchedulerProvider.MainThreadScheduler);
 			// Synchronous command: it starts the load and returns at once. The control view model
 			// arrives later on the main thread.
 			_loadPlanViewerCommand = ReactiveCommand.Create(() =>
@@ -408,19 +434,11 @@
 				}, loadPlanViewerCanExecute);
 
 			// Mirror of the load condition, so when display is allowed, exactly one of load or
-			// unload is enabled once PlanViewerControlViewModel has been observed.
+			// unload is enabled once PlanViewerState has been observed. Unload is already enabled
+			// during loading, where it cancels the pending load.
 			var unloadPlanViewerCanExecute = DeferObservableSubscriptionToFirstActivation(
-				() =>
-				{
-					if (!_options.AllowPlanViewerDisplay)
-					{
-						return Observable.Return(false);
-					}
-
-					return this
-						.WhenAnyValue(x => x.PlanViewerControlViewModel)
-						.Select(x => x != null);
-				}, false, SchedulerProvider.MainThreadScheduler);
+				() => ObservePlanViewerState(IsPlanViewerRequested),
+				false, SchedulerProvider.MainThreadScheduler);
 			_unloadPlanViewerCommand = ReactiveCommand.Create(() =>
 			{
 				EventTracker.UserEvent("Unloading plan viewer");
@@ -474,7 +492,7 @@
 
 		/// <summary>
 		/// Starts from the auto-load setting and is then set to true by LoadPlanViewer and to false
-		/// by UnloadPlanViewer.
+		/// by UnloadPlanViewer or by a load that fails.
 		/// </summary>
 		[Reactive]
 		public bool WillShowPlanViewer { get; private set; }
@@ -483,11 +501,17 @@
 		public bool CanShowPlanViewer { get; private set; }
 
 		/// <summary>
-		/// Null means no plan viewer is loaded. Its value drives both the load and unload command
-		/// availability.
+		/// Null means no plan viewer is loaded; PlanViewerState tells whether one is on its way.
 		/// </summary>
 		[Reactive]
 		public PlanViewerControlViewModel PlanViewerControlViewModel { get; private set; }
+
+		/// <summary>
+		/// Current phase of the embedded plan viewer. Its value drives both the load and unload
+		/// command availability.
+		/// </summary>
+		[Reactive]
+		public PlanViewerLoadState PlanViewerState { get; private set; }
 
 		public ReactiveCommand<Unit, Unit> LoadPlanViewerCommand => _loadPlanViewerCommand;
 
@@ -667,28 +691,99 @@
 		}
 
 		/// <summary>
-		/// Sets WillShowPlanViewer right away, then builds the control view model on the thread
-		/// pool. It registers the control with Disposables and assigns it on the main thread, which
-		/// disables load and enables unload.
+		/// True while a plan viewer is wanted on screen, whether it is still being built or is
+		/// already shown.
+		/// </summary>
+		private static bool IsPlanViewerRequested(PlanViewerLoadState state)
+		{
+			return state == PlanViewerLoadState.Loading || state == PlanViewerLoadState.Loaded;
+		}
+
+		/// <summary>
+		/// Applies the predicate to every plan viewer state, or yields a constant false when the
+		/// options do not allow a plan viewer on this screen.
+		/// </summary>
+		private IObservable<bool> ObservePlanViewerState(Func<PlanViewerLoadState, bool> predicate)
+		{
+			if (!_options.AllowPlanViewerDisplay)
+			{
+				return Observable.Return(false);
+			}
+
+			return this
+				.WhenAnyValue(x => x.PlanViewerState)
+				.Select(predicate);
+		}
+
+		/// <summary>
+		/// Sets WillShowPlanViewer and the loading state right away, which disables load and
+		/// enables unload, then builds the control view model on the thread pool. Does nothing
+		/// when a plan viewer is already loading or loaded.
 		/// </summary>
 		private void LoadPlanViewer()
 		{
+			if (IsPlanViewerRequested(PlanViewerState))
+			{
+				return;
+			}
+
 			Logger.Info("Loading plan viewer");
 
+			var load = new SingleAssignmentDisposable();
+			_planViewerLoad.Disposable = load;
+
 			WillShowPlanViewer = true;
+			PlanViewerState = PlanViewerLoadState.Loading;
 
 			Task.Run(() =>
+				{
+					var control = _planViewerControlViewModelFactory(Context);
+					// When the load was cancelled in the meantime, this assignment disposes the
+					// control immediately.
+					load.Disposable = control;
+					return control;
+				})
+				.ToObservable()
+				.ObserveOn(SchedulerProvider.MainThreadScheduler)
+				.Do(_ => { }, _ => OnPlanViewerLoadFailed(load))
+				.SubscribeWithExceptionHandling(
+					this,
+					control => OnPlanViewerLoaded(load, control),
+					true);
+		}
+
+		/// <summary>
+		/// Publishes the finished control, unless its load was cancelled while it was being built.
+		/// </summary>
+		private void OnPlanViewerLoaded(SingleAssignmentDisposable load, PlanViewerControlViewModel control)
+		{
+			if (load.IsDisposed)
 			{
-				return _planViewerControlViewModelFactory(Context)
-					.DisposeWith(Disposables);
-			}).ToObservable()
-				.ObserveOn(SchedulerProvider.MainThreadScheduler)
-				.BindTo(this, t => t.PlanViewerControlViewModel);
-		}
-
-		/// <summary>
-		/// Clears the reference, which re-enables load. The control created earlier remains in
-		/// Disposables and is disposed with the view model.
+				return;
+			}
+
+			PlanViewerControlViewModel = control;
+			PlanViewerState = PlanViewerLoadState.Loaded;
+		}
+
+		/// <summary>
+		/// Makes load available again after an error. A cancelled load leaves the state alone,
+		/// because the state may already belong to a newer load.
+		/// </summary>
+		private void OnPlanViewerLoadFailed(SingleAssignmentDisposable load)
+		{
+			if (load.IsDisposed)
+			{
+				return;
+			}
+
+			WillShowPlanViewer = false;
+			PlanViewerState = PlanViewerLoadState.Failed;
+		}
+
+		/// <summary>
+		/// Clears the reference and re-enables load, then disposes the control that was shown or
+		/// cancels the load that is still running.
 		/// </summary>
 		private void UnloadPlanViewer()
 		{
@@ -696,6 +791,10 @@
 
 			WillShowPlanViewer = false;
 			PlanViewerControlViewModel = null;
+			PlanViewerState = PlanViewerLoadState.Unloaded;
+
+			// Last, so that bindings have let go of the control before it is disposed.
+			_planViewerLoad.Disposable = Disposable.Empty;
 		}
 	}
 }
